Two tests post to the data table endpoint and unwrap its "columns" array with the same nested, hard-to-read expression. Column tests should fetch the columns one way, so they read plainly and any change to that endpoint is made in one place.

The test that checks column order and field resolution, and the test that checks sorting of configurable columns, both fetch the columns with one long expression. It posts to "api/hydraulicEvents/getDatatable" with a null body, reads the content as a JsonNode, takes "columns" and calls AsArray, all wrapped in two nested awaits. The duplication is small, but the expression is the hardest line in either test to read. A new column test would most likely copy it a third time, and a change to the route or to how the response is wrapped would have to be made in every copy.

The file already keeps one private static helper, Resolves, next to the tests, so a second private static helper fits its style. It takes the host, awaits the post into a named response, and returns the columns as a JsonArray. That unfolds the nested awaits into two plain statements. I put it directly above the data table test, where it is first used. I do not push it into the host type, as the events list is. That type lives elsewhere and is probably shared by other test classes, and this file is the only place that reads the data table. The parameter type is probably TestHost, since StartAsync is called on that type and its result is used as the host. That still has to be checked when compiling.

The behaviour of the tests stays the same. Each call still posts a null body to the same route and reads the same "columns" node, so for the default data the first test still sees eleven columns ending in "HyperLink Archived". With the second configurable definition, the sorting test still sees "Another level", "High level" and "Archived" after skipping nine. The local name columns and its JsonArray type stay the same at both call sites. Indexing such as columns[7]["durationInSecondsField"], Skip(9) and the Assert.All over columns therefore keep working unchanged, and no assertion is dropped or loosened.

Edge cases behave as before. If the endpoint ever returned a body without "columns", the helper fails with a null dereference at the same point the inline expression did. The exceptions and the failing test are unchanged.

@@ -80,6 +80,13 @@
         Assert.Equal(HttpStatusCode.InternalServerError, withEvents.StatusCode);
     }
 
+    /// <summary>Posts to the data table endpoint and returns the columns it describes.</summary>
+    private static async Task<JsonArray> GetColumnsAsync(TestHost host)
+    {
+        var response = await host.Client.PostAsync("api/hydraulicEvents/getDatatable", null);
+        return (await response.Content.ReadFromJsonAsync<JsonNode>())["columns"].AsArray();
+    }
+
     [Fact]
     public async Task DataTableListsTheColumnsInTheModulesOrderAndEachFieldResolves()
     {
@@ -87,7 +94,7 @@
         await host.DetectAsync();
         var listedEvent = (await host.GetEventsAsync())[0];
 
-        var columns = (await (await host.Client.PostAsync("api/hydraulicEvents/getDatatable", null)).Content.ReadFromJsonAsync<JsonNode>())["columns"].AsArray();
+        var columns = await GetColumnsAsync(host);
 
         Assert.Equal(
             ["LocalizedString Area", "DateTime Start date UTC", "DateTime End date UTC", "Quantity % DE REMPLISSAGE DU BASSIN",
@@ -118,7 +125,7 @@
             d["entities"]["ConfigurableDefinition"].AsArray().Add(another);
         });
 
-        var columns = (await (await host.Client.PostAsync("api/hydraulicEvents/getDatatable", null)).Content.ReadFromJsonAsync<JsonNode>())["columns"].AsArray();
+        var columns = await GetColumnsAsync(host);
 
         // After the nine fixed columns, the configurable columns are sorted by header, whatever
         // their order in the data, and "Archived" stays last.
